ConvertFromView does not reliably undo ConvertToView on the linear scale converter. A position produced with an explicit view range is read back against the stored range, so on an axis that measures back from the view range the value comes out wrong whenever the two ranges differ. With an axis scale of zero, converting back gives infinity or NaN, which then spreads into whatever uses the value. Callers should be able to pass ConvertFromView the same view range they gave ConvertToView, and a zero scale should give min for any position. Results for existing calls with a non-zero scale must not change.

The two directions of this converter are not symmetrical. ConvertToView can be told which view range to use, and its reversed branch adds that argument: (value - _min) * -_axisScale + viewRange. ConvertFromView takes only a position, and its reversed branch subtracts the stored _viewRange. The header comment admits it: output from the two-argument form round-trips only when that call used the stored range. So a caller who converts with another range has no correct way back through this class.

The numbers from the existing comment show it. With a stored range of 100, scale 2, min 10 and the reversed direction, value 30 converted with a range of 200 gives (30 - 10) * -2 + 200 = 160. Handing 160 to ConvertFromView today gives (160 - 100) / -2 + 10 = -20, not 30. The result is finite and looks plausible, so nothing signals the mistake. When the range is supplied on the way back, the sum is (160 - 200) / -2 + 10 = 30.

The second fault is the division by _axisScale in both branches of ConvertFromView. Floating-point division by zero does not throw in C#, so a zero scale leaks out as a bad number. With the lowest value first, scale 0 and min 10, position 50 gives positive infinity and position 0 gives NaN. In the reversed direction with range 100, position 100 gives NaN as well. The comment there states this outcome but nothing handles it. Feeding that infinity back into the reversed formula of ConvertToView multiplies it by zero and yields NaN, so one bad reading can contaminate later positions.

For the range I let ConvertFromView accept a view range, mirroring the shape ConvertToView already has, and have the one-argument form pass _viewRange on. Remembering the last range used by ConvertToView would be the other route, but it would make the answer depend on call order and would turn a fixed mapping into one with hidden state. Changing what the one-argument form means is no option either, since callers that use the stored range on both sides get correct results today.

For the zero scale I return _min. Every finite value lands on the same position then, so no position can identify its value, and any finite answer in the data range is as valid as another. Min is the one data value the converter knows, as it keeps no max, and it converts forward to exactly that shared position: the view range in the reversed direction, 0 otherwise. Throwing would be harsher than the present behaviour, and probably unwelcome in drawing or pointer code. The new answer holds for every position, even a NaN one, which is simple to state and to rely on.

I compare the scale with zero exactly and not within a tolerance. A very small scale is legitimate when an axis covers a huge span, and a tolerance would quietly flatten such axes to min. An extremely tiny scale can still overflow the division; I leave that alone, because choosing a cut-off would alter results that are correct now. Negative zero compares equal to zero, so it is covered by the same test.

With the lowest value first, the view range plays no part in value / _axisScale + _min, so the extra argument has no effect in that direction. The one-argument form keeps its arithmetic for any non-zero scale, because it hands over the same stored range that the formula uses today. Code that holds the converter through an interface probably cannot reach the two-argument way back until that interface offers it; this still has to be checked, and it can follow separately. The header comment and the remark about infinity or NaN become false, so both have to be brought in line.

Tests should pin the reversed round trip with a range of 200 against a stored 100, expecting 30 from 160, and the one-argument case returning 30 from 60. They should check that the range argument makes no difference with the lowest value first. For scale 0 they should expect min in both directions, including positions 0 and 100, which give NaN today.

@@ -1,9 +1,10 @@
 /*
  * Linear axis mapping that takes its scale directly instead of deriving it from a data span, so it
  * keeps no max. With lowestValuefirst set, min maps to 0 and positions grow along the view;
- * otherwise positions are measured back from the view range. ConvertFromView always inverts with
- * the stored view range, so output from the two-argument ConvertToView round-trips only when that
- * call used the same range.
+ * otherwise positions are measured back from the view range. ConvertFromView inverts with the
+ * stored view range unless it is given one, so output from the two-argument ConvertToView
+ * round-trips when the same range is passed back. A zero scale puts every value on one position;
+ * converting back then gives min.
  */
 namespace NorsaVel.GraphLibrary.GraphALaCarte.Converters
 {
@@ -49,26 +50,44 @@
             else
             {
                 // With view range 100, scale 2 and min 10, value 30 gives (30 - 10) * -2 + 100 =
-                // 60.
+                // 60. With view range 200 it gives 160, and only a range of 200 turns that back
+                // into 30.
                 convertred = (value - _min) * -_axisScale + viewRange;
             }
 
             return convertred;
         }
 
+        /// <summary>
+        /// Converts a position that was calculated with the stored view range back to its value.
+        /// </summary>
         public double ConvertFromView(double value)
+        {
+            return ConvertFromView(value, _viewRange);
+        }
+
+        /// <summary>
+        /// Converts a position back to its value. The view range must be the one the position was
+        /// calculated with; it makes no difference when the lowest value comes first.
+        /// </summary>
+        public double ConvertFromView(double value, double viewRange)
         {
             double convertred;
 
-            if (_lowestValuefirst)
+            if (_axisScale == 0)
+            {
+                // Every value shares one position, so the position cannot tell them apart. Min is
+                // a finite value that converts to that position again.
+                convertred = _min;
+            }
+            else if (_lowestValuefirst)
             {
                 convertred = value / _axisScale + _min;
             }
             else
             {
-                // Reverses the same case: (60 - 100) / -2 + 10 = 30. A zero scale makes these
-                // divisions give infinity or NaN.
-                convertred = (value - _viewRange) / -_axisScale + _min;
+                // Reverses the same case: (60 - 100) / -2 + 10 = 30.
+                convertred = (value - viewRange) / -_axisScale + _min;
             }
 
             return convertred;
